The company form can end up treating a company that does not exist in the database as the selected one. If saving a new company fails, its unsaved ID stays selected, and the next sort or paging of the grid breaks the page. A company that someone else has deleted causes the same failure when it is selected, and saving over it goes ahead without warning. Sorting or paging also overwrites text that has not been saved yet. Only stored companies should count as selected, a vanished company should produce a clear message, and only selecting a row should reload the form.

The page keeps one piece of state between postbacks, SelectedFirmaID in ViewState, and an empty string there means that a new company is being entered. Any non-empty value is taken to be the key of a stored company. The present code breaks that assumption in one place and never checks it in the others, and the problems I want to fix all follow from this.

The break is in the save handler. When SelectedFirmaID is empty, the handler generates a GUID, writes it to SelectedFirmaID and then copies it to Firmalar.FirmaID, and the comment there says outright that this happens before the save is attempted. If the save then fails, ViewState holds an ID for which no row was ever written. I assume the handler reports the failure on the page instead of letting the request fail, so that ID is still there on the next postback.

The next grid command exposes it. grdFirma_ItemCommand calls fillForm for every command, not just Select, and fillForm reads ds.Tables[0].Rows[0] without checking that a row came back. Suppose a user types a new company, the save fails, and SelectedFirmaID now holds a fresh GUID. Clicking a column header to sort runs getFirmaByID with that GUID, which should return an empty table, and indexing row 0 of an empty table throws IndexOutOfRangeException.

Not storing the GUID cures that exception but not the whole situation. With an empty SelectedFirmaID, the same sort click takes the else branch of fillForm, which blanks the text boxes, so the entry the user wanted to retry is gone. The same loss happens without any failed save: someone who types half a company and then pages the grid to check for a duplicate loses what they typed. For an existing company, the command reloads the stored values over the unsaved changes. So the handler has to stop reloading the form for commands that do not change the selection.

The third route needs no failed save at all. The grid lists what was in the table when it was last bound, so a row can belong to a company that another user has since deleted. Selecting that row sets SelectedFirmaID to its key, and fillForm hits the same unchecked Rows[0].

For the save handler I keep the GUID out of ViewState altogether. The class comment says that a successful save clears the ID anyway, so storing it first gains nothing. The handler works out whether this is a new company, and Firmalar.FirmaID receives either a new GUID or SelectedFirmaID. The alternative is to keep the assignment and reset SelectedFirmaID when the save fails, but that leaves a window in which the property is wrong and relies on every failure path remembering to undo it.

One consequence is that each attempt at a new company gets its own GUID. If a save fails on the first press and succeeds on the second, the stored row carries the second GUID, which is fine because the first one was never shown or used. The exception is a save that commits and then still reports an error, for example a timeout at the wrong moment. A retry then uses a different key and could create a second row. I accept that, because the user would see both rows in the grid, whereas the present behaviour breaks the page after ordinary failures.

For the missing row I put the lookup in one private method, getSelectedFirma. It returns the company's DataRow, or null when nothing is selected or the row is gone, and in the latter case it also clears SelectedFirmaID. Clearing it there means no caller can carry on with a dead key. It matters for order too: fillForm calls fillFaaliyet at the end, and the comment in fillForm says that fillFaaliyet runs its own lookup for the same ID. With the ID already empty, that second lookup should not be attempted.

fillForm then has two reasons to show an empty form: no selection, which is normal, and a selection that has vanished, which the user must hear about. I let it return a bool, false only in the second case. It notes whether an ID was set before the lookup, because afterwards the property no longer tells the two apart. A call made with an empty ID always gets true, so callers that clear the selection first can go on ignoring the result.

grdFirma_ItemCommand now returns at once unless the command is Select. If fillForm returns false, it cancels the command so that the grid does not go on to select the outdated item, rebinds the grid so that the row disappears, and shows a warning. I use MesajTipleri.EntryLabelWarning because nothing the user asked for has failed to be stored; the list was simply out of date. The form is left empty and ready for a new entry.

Saving over a vanished company needs its own decision. Say SelectedFirmaID is "A1" and that row has been deleted elsewhere. At present Firmalar.FirmaID is set to "A1" and the save proceeds, which probably either recreates the deleted company silently or updates nothing. Under the new code the handler looks the row up first, finds none, clears the ID, rebinds the grid, warns the user and returns. That path does not touch the text boxes, so a second press of the save button stores the same text as a new company under a new GUID. Asking for that second press is deliberate, because bringing back a deleted company should be the user's choice.

The check costs one extra query by key for each update and none for a new company. It does not close the gap completely, since a delete can still land between the lookup and the save. Closing that gap would need the data layer to report that an update matched no row, which is a larger change than this page calls for. For an ordinary update of a company that still exists, the entity is given the same FirmaID as before.

Three comments describe behaviour that is about to change. The class comment should say that other grid commands leave the form alone and that a failed save of a new company leaves the ID empty. The comment on ds names fillForm as its user, which becomes getSelectedFirma. The comment on SelectedFirmaID should state the rule itself, that a new company's ID is never stored there, so that nobody reintroduces the early assignment.

A test should pin down four cases. After a failing save of a new company, SelectedFirmaID is still empty and a sort leaves the text boxes as typed. Sorting with an existing company selected keeps an unsaved change to its name. Selecting a row whose company is gone gives the warning, an empty form and a grid without that row. Saving a company that has vanished stores nothing on the first press and keeps the typed text, and the second press saves it under a new ID. Selecting a stored company should still fill every field as it does today.

@@ -3,9 +3,11 @@
  * its contact person, and a business-activity combo box. Only SelectedFirmaID survives postbacks,
  * because it is kept in ViewState; the Firmalar entity and ds are page fields that are rebuilt on
  * every request. Selecting a grid row sets the ID and calls fillForm, which loads that row and
- * then calls fillFaaliyet to reselect the company's activity. Saving and deleting both clear the
- * ID, reload the now-empty form and rebind the grid. An empty ID means a new company is being
- * entered.
+ * then calls fillFaaliyet to reselect the company's activity; if the row no longer exists, the ID
+ * is cleared again. Other grid commands, such as sorting and paging, leave the ID and the form
+ * alone. Saving and deleting both clear the ID, reload the now-empty form and rebind the grid. An
+ * empty ID means a new company is being entered, and it stays empty when saving that company
+ * fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +46,7 @@
         Muh_Firmalar Firmalar = new Muh_Firmalar();
         MUH_FirmalarDAL FirmalarDAL = new MUH_FirmalarDAL();
         /// <summary>
-        /// Shared by fillForm and the grid's data source handler; fillFaaliyet uses its own local
+        /// Shared by getSelectedFirma and the grid's data source handler; fillFaaliyet uses its own local
         /// DataSet instead.
         /// </summary>
         DataSet ds;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Key of the company being edited, kept in ViewState so it survives postbacks. An empty
         /// string, which is the default when nothing is stored, means no company is selected and
-        /// the next save creates a new one.
+        /// the next save creates a new one. The ID generated for a new company is never stored here,
+        /// because until the save succeeds there is no such company in the database.
         /// </summary>
         public string SelectedFirmaID
         {
@@ -141,15 +144,25 @@
                     FirmaResult("Boş alan bırakılmamalıdır. \n\r " , MesajTipleri.EntryLabelError);
                     return;
                 }
-                // An existing ID means an update. Otherwise a new GUID string is generated and
-                // written to ViewState before the save is attempted.
-                if (SelectedFirmaID != "")
-                {
-                    Firmalar.FirmaID = SelectedFirmaID;
+                bool yeniFirma = SelectedFirmaID == "";
+                // The selected company may have been deleted by someone else in the meantime.
+                // getSelectedFirma has then cleared the selection, and the text boxes are left as
+                // they are, so pressing the button again saves the entry as a new company.
+                if (!yeniFirma && getSelectedFirma() == null)
+                {
+                    grdFirma.Rebind();
+                    FirmaResult("Seçili firma artık kayıtlı değil. Bilgileri yeni firma olarak kaydetmek için tekrar kaydediniz.", MesajTipleri.EntryLabelWarning);
+                    return;
+                }
+                // An existing ID means an update. Otherwise a new GUID string is generated for this
+                // attempt only. It is not written to ViewState, so if the save fails the form still
+                // counts as a new entry.
+                if (yeniFirma)
+                {
+                    Firmalar.FirmaID = Guid.NewGuid().ToString();
                 }
                 else
                 {
-                    SelectedFirmaID = Guid.NewGuid().ToString();
                     Firmalar.FirmaID = SelectedFirmaID;
                 }
                 Firmalar.FirmaAdi = txtFirmaAdi.Text;
@@ -184,15 +197,19 @@
         /// verilerine göre Form
          ///  doldurulur
         /// </summary>
-        private void fillForm()
-        {
+        /// <returns>
+        /// false when a company was selected but no longer exists in the database; the selection is
+        /// then cleared and the form is empty. true in every other case.
+        /// </returns>
+        private bool fillForm()
+        {
+            // Read before the lookup, because getSelectedFirma clears the ID of a missing company.
+            bool firmaSecili = SelectedFirmaID != "";
+            // fillFaaliyet runs its own lookup for the same ID afterwards to select the activity.
+            DataRow dr = getSelectedFirma();
             // Seçili Firma var ise
-            if (SelectedFirmaID != "")
-            {
-                // Only the first row of the result is read. fillFaaliyet then runs its own lookup
-                // for the same ID to select the activity.
-                ds = FirmalarDAL.getFirmaByID(SelectedFirmaID);
-                DataRow dr = ds.Tables[0].Rows[0];
+            if (dr != null)
+            {
                 txtFirmaAdi.Text = dr["FirmaAdi"].ToString();
                 txtFirmaAdresi.Text = dr["FirmaAdresi"].ToString();
                 txtFirmaTelefon.Text = dr["FirmaTelefon"].ToString();
@@ -217,6 +234,28 @@
             }
             // Runs in both branches so the combo's selection always follows SelectedFirmaID.
             fillFaaliyet();
+            return dr != null || !firmaSecili;
+        }
+
+        /// <summary>
+        /// Seçili firmanın kaydını veritabanından okur.
+        /// Returns null when no company is selected or when its row no longer exists. In the second
+        /// case SelectedFirmaID is cleared as well, so nothing goes on working with a dead ID.
+        /// </summary>
+        private DataRow getSelectedFirma()
+        {
+            if (SelectedFirmaID == "")
+            {
+                return null;
+            }
+            ds = FirmalarDAL.getFirmaByID(SelectedFirmaID);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                SelectedFirmaID = "";
+                return null;
+            }
+            // Only the first row of the result is read.
+            return ds.Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -235,19 +274,24 @@
         /// </summary>
         protected void grdFirma_ItemCommand(object sender, Telerik.WebControls.GridCommandEventArgs e)
         {
-            // This is null for commands not raised from a data row, but it is only read inside the
-            // Select branch.
+            // Only Select changes which company is being edited. Sorting, paging and the other grid
+            // commands return here, so text that is typed but not yet saved stays in the form.
+            if (e.CommandName != "Select")
+            {
+                return;
+            }
+
             Telerik.WebControls.GridDataItem dataItem = e.Item as Telerik.WebControls.GridDataItem;
-
-            if (e.CommandName == "Select")
-            {
-                SelectedFirmaID = dataItem["FirmaID"].Text;
-
-            }
-
-            // Runs for every grid command, not just Select, so the form always reflects the
-            // current SelectedFirmaID.
-            fillForm();
+            SelectedFirmaID = dataItem["FirmaID"].Text;
+
+            if (!fillForm())
+            {
+                // The row is left over from an earlier load of the list. Canceling keeps the grid
+                // from selecting it, and the rebind brings in the current companies.
+                e.Canceled = true;
+                grdFirma.Rebind();
+                FirmaResult("Seçilen firma bulunamadı. Firma listesi yenilendi.", MesajTipleri.EntryLabelWarning);
+            }
         }
         /// <summary>
         /// Firma Tanımlamalarındaki
